Away earnings can be paid out more than once. After the earnings panel is collected, the calculated amount stays stored, so any further collect pays the same sum again: a double tap on a collect button, or a plain collect followed by the doubled one. A repeated rewarded collect also repeats its gems call. One calculation of away time should produce exactly one payout. Once it has been collected, collecting again should do nothing until earnings are calculated anew. Otherwise players can multiply their offline income by pressing a button more than once.

The payout is stored in currencyToEarn by CalcEarnings. CheckIfShowPanel then opens the panel and sets GameManager.manager.currency.CollectCurrency to true. Collect(reward) calls gemsManager.Purchase(100) when reward is set, then calls CollectEarnings with a multiplier of 2 or 1. CollectEarnings adds currencyToEarn * mult to the currency, clears CollectCurrency, records the collection time and hides the panel. Nothing in that path resets currencyToEarn, and nothing checks whether the amount has already been paid. The stored value is still valid after collection, so every later call to Collect or CollectEarnings pays it again.

This can happen in practice. The panel is hidden through a coroutine, AnimatePanel(false), so the buttons probably stay clickable for the length of the close animation. A fast double tap gives two payouts. So does tapping the plain button and then the doubled one. Take a rate of 600 per minute, a cap of 60 and 90 minutes away. CalcEarnings stores 600 * 60 = 36000. A plain collect followed by a rewarded one now adds 36000 and then 72000, 108000 in total, and also calls Purchase(100). After the fix the first press adds 36000 and the second press does nothing at all.

Clearing currencyToEarn after payment is not enough on its own. A second rewarded Collect would still call gemsManager.Purchase(100) before CollectEarnings runs, even though it then adds 0. It would also record the collection time again and restart the hide animation. I want to reject the repeated call outright. So I track whether earnings are waiting, in a private flag that is set where CheckIfShowPanel sets CollectCurrency to true and cleared when the payout happens.

I use a private flag rather than reading CollectCurrency, because that property lives on the currency object. It is probably read or written elsewhere for its own purposes, and I don't want this class's double-pay guard to depend on how others use it. A flag owned by this class says exactly one thing: a calculated amount is waiting to be paid.

Collect checks the flag first and returns before the gems call, so a repeated rewarded press neither pays nor repeats Purchase(100). CollectEarnings is public and may be called directly, so it checks the flag too. It clears the flag before adding the currency, so the amount cannot be paid twice even if something during the add calls back in. After adding, it sets currencyToEarn to 0, which keeps the stored value honest once it has been spent. The rest of CollectEarnings runs as before on the first call: it clears CollectCurrency, updates the last-collected time and hides the panel.

There is one behaviour change for callers. Before, calling CollectEarnings without a prior CalcEarnings added 0 and still updated the last-collected time and hid the panel. Now such a call returns without doing anything. The header comment describes that old case explicitly, so it has to be rewritten, along with the field's summary and the summaries of Collect and CollectEarnings. Skipping the time update when nothing was paid seems right, because stamping the time without paying would make the player lose accrued away time. The existing flow of Setup and then CalcEarnings is untouched, and every call to CalcEarnings re-arms the flag and overwrites the amount as before.

Edge cases: a CalcEarnings result of 0, for example zero minutes away, still sets the flag because the panel still opens. The first collect then behaves exactly as today. A second CalcEarnings before collecting replaces the stored amount and leaves the flag set, so only the latest amount is paid once. The doubled amount shown on button 2 is unaffected.

A test should run CalcEarnings with a known rate and cap, call Collect(false) twice and check that the currency grew by the stored amount only once. It should also check that Collect(true) after a completed collect makes no Purchase call. Another case should call CollectEarnings without any CalcEarnings and confirm that nothing is added and that the last-collected time is not updated.

@@ -3,8 +3,8 @@
  * chance-based income bonuses. Setup registers four income upgrades with UpgradeManager.
  * CalcEarnings turns elapsed time into an amount, stores it in currencyToEarn and opens the
  * earnings panel with the normal and doubled values. Collect or CollectEarnings then pays that
- * stored amount, so CalcEarnings must run first. If it hasn't run, the field's default of 0 is
- * added.
+ * stored amount once and clears it, so CalcEarnings must run first. If it hasn't run, or the
+ * amount has already been paid, collecting does nothing until CalcEarnings runs again.
  */
 using UnityEngine;
 
@@ -13,9 +13,15 @@
 public class CollectionManager : MonoBehaviour {
 	/// <summary>
 	/// Shared between CalcEarnings, which sets it, and CollectEarnings, which pays it out times a
-	/// multiplier.
+	/// multiplier and then resets it to 0.
 	/// </summary>
 	private double currencyToEarn;
+
+	/// <summary>
+	/// True from the moment CalcEarnings opens the panel until CollectEarnings pays the stored
+	/// amount. Keeps the same earnings from being paid more than once.
+	/// </summary>
+	private bool earningsPending;
 
 	public void Setup(){
 		LocalizationManager lm = LocalizationManager.Instance ();
@@ -33,9 +39,14 @@
 		
 	/// <summary>
 	/// A rewarded collect also calls gemsManager.Purchase(100) and doubles the payout. A plain
-	/// collect pays the stored amount once.
+	/// collect pays the stored amount once. When no earnings are waiting this does nothing, so a
+	/// repeated press neither pays again nor repeats the gems call.
 	/// </summary>
 	public void Collect(bool reward){
+
+		if (!earningsPending) {
+			return;
+		}
 
 		if (reward) {
 			GameManager.manager.gemsManager.Purchase (100);
@@ -99,11 +110,18 @@
 
 	/// <summary>
 	/// Besides adding the currency, this clears the CollectCurrency flag set by CheckIfShowPanel,
-	/// records the collection time and hides the panel.
+	/// records the collection time and hides the panel. The stored amount is then reset, and
+	/// further calls do nothing until CalcEarnings runs again.
 	/// </summary>
 	public void CollectEarnings(int mult)
 	{
+		if (!earningsPending) {
+			return;
+		}
+		earningsPending = false;
+
 		GameManager.manager.currency.Add (currencyToEarn * mult, true);
+		currencyToEarn = 0;
 		GameManager.manager.currency.CollectCurrency = false;
 		GameManager.manager.UpdateTimeLastCollected ();
 		SetActive (false);
@@ -121,6 +139,7 @@
 		UIManager.Instance ().menus.awayEarnings.SetButton1Text (GameManager.manager.currencyConverter.ReturnNumber (currencyToEarn));
 		UIManager.Instance ().menus.awayEarnings.SetButton2Text (GameManager.manager.currencyConverter.ReturnNumber (currencyToEarn * 2));
 		GameManager.manager.currency.CollectCurrency = true;
+		earningsPending = true;
 	}
 
 	private int GetEarningCap(){
